The RGB sample conversion in CopyStream is harder to follow than the work it does. The 16-bit and 8-bit cases repeat the same seek-and-read code and keep read counts nobody uses. The 4-bit case juggles two pieces of state and a loop that starts at minus one. The color key test is mixed up with a variable called max that really holds the alpha. Please simplify this so each depth reads plainly and the shared parts exist once. It must stay a pure cleanup: the same bytes in the row buffer and the same stream reads for every depth.

CopyStream gathers a run of samples into input, an array of three bytes per pixel, and then writes four bytes per pixel to row_buffer. The job is small, but three of its parts carry more machinery than they need, and that machinery hides the few facts that matter: where a pixel starts, which half of a sample is kept, and when a pixel is transparent.

The first part is the whole-byte depths. At 16 bits the code computes (y0 * image.Width + x0) * 6, assigns it to the stream position and reads 6 * count bytes. At 8 bits it does exactly the same with 3 in place of 6. Both store the result of Read in read_bytes and never look at it. The only real difference is the number of bytes per pixel, so that should be a parameter of one small method, ReadPixels. The length need not be passed, because input16 is allocated as 6 * count and input as 3 * count, which are precisely the amounts requested today.

The 16-bit conversion also does arithmetic that cancels out. It builds high * 256 + low and divides by 256, which always gives back the high byte, since the low byte is at most 255. For the bytes 0x12 and 0x34 the present expression computes 18 * 256 + 52 = 4660, and 4660 / 256 is 18. Taking input16[2 * i] directly gives 18 as well. The comment already says that only the high byte is kept, so the code can simply say the same.

The 4-bit branch is the most awkward. It tracks readNext and shift side by side, although they always express one fact: whether the next nibble is the high or the low half of the current byte. It also starts its index at -1 for an odd x0, purely to consume a byte and throw away its high nibble, and that forces an i >= 0 check on every step. I want one flag, lowNibble, and a loop that starts at zero. When x0 is odd, the first byte is fetched before the loop and the first sample comes from its low half.

Take x0 = 1 and count = 1, with the stream positioned at the bytes 0xAB and 0xCD. Today the step at -1 reads 0xAB and stores nothing, step 0 takes the low nibble 11 and stores 187, and steps 1 and 2 read 0xCD and store 204 and 221. With the single flag, 0xAB is read up front, step 0 takes 11 and stores 187, and the next two steps read 0xCD and store 204 and 221. Both ways read two bytes, in the same order. For an even x0 nothing is read ahead, and the first step reads a byte and takes its high nibble, as it does now.

Two edges of that loop deserve care. If the stream runs out, ReadByte returns -1, and masking that with 0x0F gives 15 for either half, so the stored sample is 255; keeping b as an int and applying the mask after the optional shift preserves this. And with count equal to zero and an odd x0, the present loop still reads one byte at its -1 step. Fetching the byte before the loop does that too, so even the stream position afterwards is the same. I also keep the oddness test as x0 % 2 == 1 and don't reword it.

The last part is the color key. The variable max is set to 255 when it is declared, set again at the start of each pixel and lowered to 0 on a match, so it is an alpha value under a misleading name. The checks that chromaKey is not null and has at least six entries are repeated per pixel although neither depends on the pixel. I move them ahead of the loop into hasKey, and let each pixel compute a boolean that says outright whether it is transparent. The alpha byte is then 0 or 255 straight from that boolean.

The comparisons themselves stay inclusive at both ends. With a key of 0, 10, 0, 10, 0, 10, the pixel 5, 5, 10 gets alpha 0 and the pixel 5, 5, 11 gets 255, now and afterwards. A key with only four entries is ignored, since hasKey is false and the && stops before any entry is touched. A transparent pixel still has its color written to the first three bytes; only the fourth differs.

I considered a separate method per depth, or one general bit reader for all three. Separate methods would leave the duplicated seek in place unless a shared helper existed anyway. A general reader would have to cover row padding, which the 4-bit position accounts for through rows_bytes, as well as the high-byte rule for 16 bits, so it would be more intricate than the branches it replaced. One helper for the two depths that truly share their layout is the smaller step, and the 4-bit branch keeps its own positioning.

Ignoring how many bytes Read returns is a separate question. A short read today leaves the rest of the array at zero, and ReadPixels makes one Read call with the same length, so that outcome is unchanged. Retrying until the buffer is full could give different pixels on some streams, which doesn't belong in a cleanup. Having a single place for the call should make it easier to revisit later.

Nothing changes for the code that uses this class: a provider is created from the image alone, and the signatures of UpdateAspect and CopyStream stay as they are. A test should pin down the output bytes for each depth, with an even and an odd x0 at 4 bits and a row other than the first. It should also cover key values exactly on a bound and one past it, a key that is null or too short, and a 4-bit stream that ends early.

@@ -22,37 +22,36 @@
             CopyStream(col, row, 1, row_buffer, dst);
         }
 
+        // Fills the buffer with unpadded, whole-byte pixels, starting at pixel x0 of row y0.
+        private void ReadPixels(int x0, int y0, int bytesPerPixel, byte[] buffer)
+        {
+            image.ImageStream.Position = (y0 * image.Width + x0) * bytesPerPixel;
+            image.ImageStream.Read(buffer, 0, buffer.Length);
+        }
+
         internal override void CopyStream(int x0, int y0, int count, byte[] row_buffer,
             int dst)
         {
-            byte max = 255;
             // Stays all zeros for depths the branches below do not handle, which gives opaque
             // black.
             byte[] input = new byte[3 * count];
-            int[] chromaKey;
 
             // 16 bits per color
             if (image.BitsPerComponent == 16)
             {
                 byte[] input16 = new byte[6 * count];
-                int src_index = (y0 * image.Width + x0) * 6;
-
-                image.ImageStream.Position = src_index;
-                int read_bytes = image.ImageStream.Read(input16, 0, 6 * count);
+                ReadPixels(x0, y0, 6, input16);
 
                 for (int i = 0; i < input.Length; ++i)
                 {
-                    // Each 16-bit big-endian sample keeps only its high byte.
-                    input[i] = (byte)(((input16[2 * i] * 256 + input16[2 * i + 1]) / 256));
+                    // Each 16-bit big-endian sample keeps only its high byte, which comes first.
+                    input[i] = input16[2 * i];
                 }
             }
             // 8 bits per color
             else if (image.BitsPerComponent == 8)
             {
-                int src_index = (y0 * image.Width + x0) * 3;
-
-                image.ImageStream.Position = src_index;
-                int read_bytes = image.ImageStream.Read(input, 0, 3 * count);
+                ReadPixels(x0, y0, 3, input);
             }
             // 4 bits per color
             else if (image.BitsPerComponent == 4)
@@ -63,49 +62,41 @@
                 int src_index = x0 * 3 / 2;
                 image.ImageStream.Position = y0 * rows_bytes + src_index;
 
-                bool readNext = true;
-                int shift = 4;
-                int b = 0;
-                // For an odd x0 the pixel starts in the low nibble, so the loop starts at -1 to
-                // read that byte and discard its high nibble. After that a byte is read every
-                // second step, high nibble first, and each nibble is scaled by 255 / 15, so 8
-                // becomes 136.
-                for (int i = (x0 % 2 == 1) ? -1 : 0; i < input.Length; ++i)
+                // For an odd x0 the pixel starts in the low nibble, so that byte is read ahead of
+                // the loop and its high nibble is never used.
+                bool lowNibble = x0 % 2 == 1;
+                int b = lowNibble ? image.ImageStream.ReadByte() : 0;
+
+                // A byte is read for every high nibble, and each nibble is scaled by 255 / 15, so
+                // 8 becomes 136.
+                for (int i = 0; i < input.Length; ++i)
                 {
-                    if (readNext)
-                    {
+                    if (!lowNibble)
                         b = image.ImageStream.ReadByte();
-                        shift = 4;
-                    }
 
-                    if (i >= 0)
-                        input[i] = (byte)(255 * ((b >> shift) & 0x0F) / 15);
+                    int nibble = (lowNibble ? b : b >> 4) & 0x0F;
+                    input[i] = (byte)(255 * nibble / 15);
 
-                    readNext = !readNext;
-                    shift = 0;
+                    lowNibble = !lowNibble;
                 }
             }
 
-            chromaKey = image.ChromaKeyMask;
+            // The key needs six entries, a minimum and a maximum for each channel.
+            int[] chromaKey = image.ChromaKeyMask;
+            bool hasKey = chromaKey != null && chromaKey.Length >= 6;
 
             for (int i = 0; i < count; ++i)
             {
-                max = 255;
-
-                // The key needs six entries, a minimum and a maximum for each channel, and a pixel
-                // is transparent only when all three channels fall inside their ranges.
-                if (
-                    chromaKey != null && chromaKey.Length >= 6 &&
+                // A pixel is transparent only when all three channels fall inside their ranges.
+                bool transparent = hasKey &&
                     input[3 * i] >= chromaKey[0] && input[3 * i] <= chromaKey[1] &&
                     input[3 * i + 1] >= chromaKey[2] && input[3 * i + 1] <= chromaKey[3] &&
-                    input[3 * i + 2] >= chromaKey[4] && input[3 * i + 2] <= chromaKey[5]
-                    )
-                    max = 0;
+                    input[3 * i + 2] >= chromaKey[4] && input[3 * i + 2] <= chromaKey[5];
 
                 row_buffer[dst + 4 * i] = input[3 * i];
                 row_buffer[dst + 4 * i + 1] = input[3 * i + 1];
                 row_buffer[dst + 4 * i + 2] = input[3 * i + 2];
-                row_buffer[dst + 4 * i + 3] = max;
+                row_buffer[dst + 4 * i + 3] = (byte)(transparent ? 0 : 255);
             }
         }
     }
